When a serial port holds a baud rate or data bits value outside the supported list, the settings view shows the first supported value instead and says nothing. Users are led to believe the port uses a setting it does not have. Entering an unsupported value is just as quiet: it is ignored, the view is not told, and it still goes to undo.

The view should be able to show an error for each affected setting, and one for the port as a whole, giving the real and the displayed value. Unsupported entries should leave undo alone and make the view return to the current value.

The two numeric settings, BitsPerSecond and DataBits, are limited to lists of valid values, while parity, stop bits and handshake are written straight through. The limit is enforced in two quiet ways. On reading, a port value outside the list is replaced by the first list entry. On writing, the lambda given to the undo operation checks the list and does nothing when the value is not in it. Neither path leaves a trace that a user or a view could pick up.

The reading side is the more misleading of the two. Suppose the rate list starts with 110 and the port holds 12345. The view shows 110, which looks like an ordinary choice, yet the port still holds 12345 and keeps it until a setter writes something else. The fallback is reasonable as a display value, because a selection box needs an entry from its list. What is missing is a statement that the shown value is not the real one.

On the writing side, assigning 12345 while the port holds 9600 calls SubmitAndExecute with 9600 and 12345. The lambda then finds 12345 outside the list and skips both the write and the notification. Undo has been handed a change that changes nothing, so the user probably gets a dead step in the history. A view with a typed value also gets no signal to go back to 9600.

For the reporting I want IDataErrorInfo from System.ComponentModel. It is the standard way for a view model to offer error text per property, and bindings know how to ask for it. Throwing from the setters is the obvious alternative, but it does nothing for a bad value that is already in the port, and it would give any code that assigns these properties a new exception to deal with. Correcting the port on load is worse, since it would alter a saved configuration without anyone asking for it.

The error can be worked out from the port each time, with no extra state. If the port value is in the list, the getter returns that same value. If it is not, the getter returns a list entry, which must differ from it. So comparing the port value with the displayed value answers the question exactly, and the text can carry both numbers. In the example above, the indexer for BitsPerSecond says that the port is set to 12345 bits per second, which is not supported, and that the value shown, 110, is not applied to the port. With 9600 in both the list and the port, it returns an empty string.

Error covers the port as a whole. Both numeric settings can be wrong at once, so I join the two texts and trim the result instead of reporting only the first. With both settings supported, that leaves an empty string, which is the convention for no error. Any other property name given to the indexer also yields an empty string, because parity, stop bits and handshake have no list to be checked against here.

For writing, I move the list check ahead of SubmitAndExecute. An unsupported value raises notification for its own property and returns, so undo never hears about it and the view is prompted to read the current value again. I do not keep the refused value around to report it later: the port has not taken it, and a stored message would need clearing on every later assignment and undo. The error text therefore always describes the port, never a past attempt.

Once the check sits in front, the one inside the lambda has no work left. The new value has passed it, and the old value is the displayed one, which comes from the list even when it is the fallback. Only the comparison with the port's present value remains there. That comparison matters in the fallback case: if the lambda runs with 110 while the port holds 12345, the values differ, so 110 is written and the error goes away.

A successful write has to announce Error along with the setting, or a view bound to the overall text would keep showing a problem that has been fixed. Undo behaves as it does today: after moving from an unsupported 12345 to 9600, the old value on record is the displayed 110, so undo writes 110 and no error returns. Whether the existing view shows the per-property text depends on how its bindings are set up, and that still has to be checked.

Tests should pin down a port with an unsupported rate: the displayed value is the first list entry, the port is untouched, and the error contains both numbers. Assigning a supported rate should clear the error and raise notification for both the setting and Error. Assigning an unsupported one should leave the port alone, submit nothing to undo and raise notification for that setting. The same cases apply to DataBits, plus one where both settings are wrong and Error contains both messages.

@@ -3,11 +3,13 @@
  * through the undo/redo operation resolved from IoC. It passes the current value, the new value
  * and a lambda that writes a value to the port and raises change notification. Bits per second and
  * data bits are limited to the port class's valid lists. Their getters fall back to the first list
- * entry when the port holds a value outside the list. Parity, stop bits and handshake are written
- * through without checks.
+ * entry when the port holds a value outside the list, and IDataErrorInfo then reports that value as
+ * an error. Their setters refuse a value outside the list before it reaches the undo operation.
+ * Parity, stop bits and handshake are written through without checks.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Caliburn.Micro;
 using System.IO.Ports;
 using BarTender.Services.Integrations;
@@ -15,7 +17,7 @@
 
 namespace Seagull.IntegrationUI.Builder.Main.ViewModels.Controls
 {
-    public class SerialPortSettingViewModel : PropertyChangedBase
+    public class SerialPortSettingViewModel : PropertyChangedBase, IDataErrorInfo
     {
         /// <summary>
         /// All settings are read from and written to this port. The view model keeps no copies of
@@ -72,16 +74,25 @@
 
             set
             {
+                // A rate outside the valid list is refused before it becomes an undo step. The
+                // notification lets the view return to the current value.
+                if (!BitsPerSecondItems.Contains(value))
+                {
+                    NotifyOfPropertyChange(() => BitsPerSecond);
+                    return;
+                }
+
                 // The old value handed to the undo operation is the displayed value, which may be
                 // the fallback rather than the port's raw rate.
                 UndoRedoOperation.SubmitAndExecute(BitsPerSecond, value, settingValue =>
                 {
-                    // The lambda ignores a value the port already holds or one outside the valid
-                    // list. No notification is raised in either case.
-                    if (_port.BaudRate != settingValue && BitsPerSecondItems.Contains(settingValue))
+                    // Old and new value are both in the valid list. A value the port already holds
+                    // is ignored without notification.
+                    if (_port.BaudRate != settingValue)
                     {
                         _port.BaudRate = settingValue;
                         NotifyOfPropertyChange(() => BitsPerSecond);
+                        NotifyOfPropertyChange(() => Error);
                     }
                 });
             }
@@ -109,13 +120,20 @@
             set
             {
                 // This follows the same pattern as BitsPerSecond: the current value may be the
-                // fallback, and values outside DataBitsItems are ignored.
+                // fallback, and values outside DataBitsItems are refused.
+                if (!DataBitsItems.Contains(value))
+                {
+                    NotifyOfPropertyChange(() => DataBits);
+                    return;
+                }
+
                 UndoRedoOperation.SubmitAndExecute(DataBits, value, settingValue =>
                 {
-                    if (_port.DataBits != settingValue && DataBitsItems.Contains(settingValue))
+                    if (_port.DataBits != settingValue)
                     {
                         _port.DataBits = settingValue;
                         NotifyOfPropertyChange(() => DataBits);
+                        NotifyOfPropertyChange(() => Error);
                     }
                  });
             }
@@ -175,6 +193,46 @@
         }
 
         /// <summary>
+        /// Gets the errors of all settings, or an empty string if there are none.
+        /// </summary>
+        public string Error
+        {
+            get { return (this["BitsPerSecond"] + " " + this["DataBits"]).Trim(); }
+        }
+
+        /// <summary>
+        /// Gets the error of one setting, or an empty string if it has none.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "BitsPerSecond":
+                        return DescribeUnsupported(_port.BaudRate, BitsPerSecond, "bits per second");
+                    case "DataBits":
+                        return DescribeUnsupported(_port.DataBits, DataBits, "data bits");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string DescribeUnsupported(int portValue, int shownValue, string unit)
+        {
+            // The two values differ only when the getter had to fall back to the first list entry.
+            if (portValue == shownValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                "The port is set to {0} {1}, which is not supported. The value shown, {2}, is not applied to the port.",
+                portValue, unit, shownValue);
+        }
+
+        /// <summary>
         /// The operation is fetched from IoC on every access rather than cached, so each setter
         /// uses whatever instance the container returns at that moment.
         /// </summary>
